QMorphFaceReport spells out thirteen properties by hand. Each has a private field, a getter that returns it and a setter that stores it, so most of the file is boilerplate that hides the values it holds. The doc comments also sit on the private fields rather than the public properties, so readers of Reason, Quads and P95Condition never see them. The class should say the same thing in far fewer lines, with each comment on the property it describes. Every property must keep its name, type, defaults, read and write behaviour, and the one-byte marshalling on the three flags.

The class is a plain result holder. QMorphGmsh fills one instance per surface, the example program loops over the array it gets back, and the tests read values like Background, P95Condition and MaxCondition. Every property follows the same pattern: a private field in camel case, then a public property whose getter returns that field and whose setter assigns value to it. Nothing in any accessor checks, clamps, converts or raises anything. The three bool properties differ only in having MarshalAs U1 on the getter's return and the setter's parameter. The header comment states all of this directly.

Since no accessor does anything, the fields and accessor bodies add nothing. Roughly seven lines per property repeat the same shape, and a maintainer has to read each block to confirm it is as trivial as the header says. An auto-implemented property states that in one line and leaves no room for a getter and setter that drift apart, for example a setter that writes the wrong field after a copy and paste. With thirteen near-identical blocks that could happen, and nothing would catch it at compile time.

There is a second, smaller problem. The three XML doc comments (the note that Reason may be null, the note that Triangles and Quads have no enforced relation, and the note that P95Condition is not checked against MaxCondition) are attached to the private fields reason, quads and p95condition. Documentation on a private field does not appear when someone hovers over or completes the public property. These notes are written for callers, so they belong on Reason, Quads and P95Condition. Once the fields go, the comments naturally sit on the properties.

My approach is to replace every field-and-property pair with an auto-implemented property of the same name and type, and to leave each doc comment where it is so it lands on the property below it. For Reason, Quads and P95Condition the summary stays in place and the declaration under it becomes the property. For the ten properties without comments it is a straight replacement. Tag, Background, Triangles and the doubles become single lines.

The bools need care. I do not want to drop the MarshalAs attributes, because the header promises one-byte marshalling and some caller across a native boundary probably depends on it. C# allows attributes on the accessors of an auto-implemented property, and the return and param targets are valid there. They apply to the compiler-generated get and set methods exactly as they apply to the hand-written ones today. So QMorph, Periodic and Singular keep the same braces and the same two attribute lines, with bare get and set instead of bodies. The metadata on the accessor methods stays the same.

I considered keeping explicit fields only for the bools so the attributes stay next to visible bodies. That would leave the file half in each style for no benefit, and the attribute placement is identical either way. I also considered collapsing each bool onto one line with inline attributes. The line becomes long and the attribute targets get hard to scan, so I keep the multi-line layout.

The header says each property reads and writes "only its own private field". That will no longer describe visible code, so I reword it to say the values are plain auto-implemented properties with no checks or derived values. The rest of the header stays true and unchanged: the MarshalAs U1 explanation, and the defaults of zero for numbers, false for flags and null for Reason. Auto-property backing fields start at the same default values as the explicit fields did, so the default Reason is still null and MinAngle still reads 0 until QMorphGmsh sets it to 180.

Callers see no difference. Every public name and type stays, every property keeps both get and set, and compound assignments such as report.Periodic |= ... and report.Singular |= ... still compile, because they only need a readable and writable property. Take a report where the boundary loop finds a repeated curve. Today Periodic starts false, the getter returns false, false OR true is true, and the setter stores true in periodic. After the change the same read, OR and write go through the generated backing field, and Periodic reads true. For angles, the Measure routine sets MinAngle to 180 and then Math.Min(MinAngle, angle). With an angle of 60 both versions end with MinAngle at 60, because the getter returns the stored 180 and the setter stores 60.

The one thing that does change is the private field names. The compiler generates backing fields with unspeakable names in place of tag, qmorph, reason and so on. That would only matter to something reflecting on private fields or serialising them by name. Nothing in the program seems to do that, since the uses go through the properties. Whether any external serialiser touches this type probably still needs a quick check. Public properties, which reflection-based and JSON serialisers normally use, keep their names.

Edge cases are few because there is no logic. Assigning null to Reason still stores null, which QMorphGmsh does whenever QMorph is true. Assigning NaN or a negative number to any double still stores it unchanged, since no accessor validates. Triangles and Quads are still set independently. P95Condition is still free to exceed MaxCondition at the type level. The test that asserts P95Condition lies between 1 and MaxCondition depends only on how QMorphGmsh computes the values, not on this class.

Nothing else has to change. The using for System.Runtime.InteropServices is still needed for MarshalAs and UnmanagedType. No other file refers to the private fields, since they were private.

A test should pin down the contract this refactor must keep. A new instance should read zero for Tag, Background, Triangles, Quads and every double, false for QMorph, Periodic and Singular, and null for Reason. Each property should return exactly what was assigned, including a P95Condition larger than MaxCondition. The three bool getters and setters should still carry MarshalAs with UnmanagedType.U1 when inspected through reflection on their return parameter and value parameter. That last check is the most likely regression if someone later simplifies the bools further.

@@ -1,6 +1,6 @@
 /*
- * Holds per-surface result values as plain properties, each reading and writing only its own
- * private field with no checks or derived values. The three bool properties put MarshalAs U1 on
+ * Holds per-surface result values as plain auto-implemented properties, with no checks or
+ * derived values. The three bool properties put MarshalAs U1 on
  * getter returns and setter parameters, so across a native boundary they travel as one-byte values
  * instead of the default four-byte BOOL. Until assigned, numbers read zero, flags false and Reason
  * null.
@@ -11,110 +11,57 @@
 {
     public class QMorphFaceReport
     {
-        int tag;
-        public int Tag
-        {
-            get { return tag; }
-            set { tag = value; }
-        }
+        public int Tag { get; set; }
 
-        bool qmorph;
         public bool QMorph
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return qmorph; }
+            get;
             [param: MarshalAs(UnmanagedType.U1)]
-            set { qmorph = value; }
+            set;
         }
 
         /// <summary>
         /// Null by default, so readers of Reason should allow for no value having been assigned.
         /// </summary>
-        string reason;
-        public string Reason
-        {
-            get { return reason; }
-            set { reason = value; }
-        }
+        public string Reason { get; set; }
 
-        int background;
-        public int Background
-        {
-            get { return background; }
-            set { background = value; }
-        }
+        public int Background { get; set; }
 
-        int triangles;
-        public int Triangles
-        {
-            get { return triangles; }
-            set { triangles = value; }
-        }
+        public int Triangles { get; set; }
 
         /// <summary>
         /// Each property is set on its own, so Triangles and Quads carry no enforced relation.
         /// </summary>
-        int quads;
-        public int Quads
-        {
-            get { return quads; }
-            set { quads = value; }
-        }
+        public int Quads { get; set; }
 
         /// <summary>
         /// Stored as given; nothing here checks it against MaxCondition or any range.
         /// </summary>
-        double p95condition;
-        public double P95Condition
-        {
-            get { return p95condition; }
-            set { p95condition = value; }
-        }
+        public double P95Condition { get; set; }
 
-        double maxCondition;
-        public double MaxCondition
-        {
-            get { return maxCondition; }
-            set { maxCondition = value; }
-        }
+        public double MaxCondition { get; set; }
 
-        double minAngle;
-        public double MinAngle
-        {
-            get { return minAngle; }
-            set { minAngle = value; }
-        }
+        public double MinAngle { get; set; }
 
-        double maxAngle;
-        public double MaxAngle
-        {
-            get { return maxAngle; }
-            set { maxAngle = value; }
-        }
+        public double MaxAngle { get; set; }
 
-        double seconds;
-        public double Seconds
-        {
-            get { return seconds; }
-            set { seconds = value; }
-        }
+        public double Seconds { get; set; }
 
-        bool periodic;
         public bool Periodic
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return periodic; }
+            get;
             [param: MarshalAs(UnmanagedType.U1)]
-            set { periodic = value; }
+            set;
         }
 
-        bool singular;
         public bool Singular
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return singular; }
+            get;
             [param: MarshalAs(UnmanagedType.U1)]
-            set { singular = value; }
+            set;
         }
     }
 }
